Every time the role search list refills, it jumps back to the first role. That happens when the box initializes and each time the search text is applied. A screen that has just saved or opened a particular role cannot ask the list to show that role. If it selects the role itself, the next refill throws the choice away. We want a way to say which role should be selected, and the list should honour it on every fill in which that role appears. It should fall back to the first role only when the wanted one is absent. This way the role menu keeps its context while the user searches.

Today FillList asks RoleBusiness.List for the roles that match the trimmed search text. It adds each RoleCd and RoleNm pair through AddValue. Its final step is a single line: if _slValue holds anything, it calls SetValue with _slValue.Keys[0]. Every fill that returns roles therefore ends on whichever role sorts first in _slValue, and nothing in the class lets a caller say otherwise. The control also fills itself from Initialize when _bAutoRefresh is on, and probably again whenever the base search box reapplies its filter. So any selection a caller makes by hand lasts only until the next refill.

The role menu form keeps one of these boxes as a field and builds it in its designer code. A form like that naturally needs to land on a specific role after a save, or when it is opened for a given role. With the present lines it cannot do that reliably. The whole gap sits in that last selection line and in the lack of any state behind it.

I want the control itself to remember a wanted role code and to apply it as part of filling. That beats leaving each caller to reselect after every fill. The refill is triggered inside the control and the base class, probably from typing in the search box, and the form has no clean moment to step in. Keeping the preference in the control also means it outlives a filter that hides the role for a while. The preference lives in a nullable int field, _iPreferredRoleCd. Null means "no preference", so the present behaviour stays the default.

Two public ways in cover the needs. A PreferredRoleCd property lets a caller read or set the preference, including clearing it with null. Setting it selects the role at once when _slValue already contains it. Otherwise the preference simply waits for the next fill. A SelectRole method returns whether the role could be selected right now. A caller can then tell "selected" from "remembered but filtered out". SelectRole records the preference in both cases. Then, if the user widens the search later, the role comes back selected without the form doing anything.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. A role code belongs to runtime data, not to designer state, and the designer must not write a value into the form's InitializeComponent. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The selection logic moves out of FillList into a private helper, SelectPreferredOrFirst. It does nothing when _slValue is empty, which matches the old Count > 0 guard. It selects the preferred code when the list contains it, and otherwise falls back to _slValue.Keys[0] exactly as before. The membership test uses _slValue.ContainsKey. Since the old code indexes Keys[0], _slValue is probably a SortedList of some kind, and both the generic and the non-generic SortedList offer ContainsKey. The keys are ints, because AddValue is fed a cast int. So passing the int code to ContainsKey and to SetValue should match what Keys[0] supplies today. That still has to be checked against the base class, but the cast in FillList makes it very likely.

Here is an example. Say RoleBusiness.List("") returns roles 1 "Admin", 2 "Operator" and 5 "Viewer", and a caller has called SelectRole(5). Under the present lines the next FillList ends on SetValue(1), so Viewer is lost. Under the new lines the helper finds 5 in _slValue and calls SetValue(5). Now the user types "Adm" and the query returns only role 1. The preferred code 5 is absent, so the helper falls back to SetValue(1), just as today. Then the user clears the box, the query returns all three roles again, and the helper selects 5 once more. The preference is never dropped by a fill. Only the caller changes it, through the property or SelectRole.

The early return in FillList for a null or empty DataTable stays as it is. On an empty result nothing is added and nothing is selected, and the preference is left alone. The comment on that return still holds. The comment above the old selection line and the file header both say the fill selects the first key. Both become false, so I reword them to describe "preferred when present, otherwise first". The Initialize comments about turning filtering on before the first fill stay accurate. During construction the preference is always null, so the first fill from Initialize still selects the first role.

One ordering detail matters. The PreferredRoleCd setter and SelectRole touch _slValue, so they rely on it being created by the base constructor. That is already assumed by FillList, which runs inside our constructor through Initialize when _bAutoRefresh is on and reads _slValue.Count. Callers only reach the new members after construction, so this adds no new risk.

I am deliberately not touching the row loop. The hard (int) cast on RoleCd and the "as string" on RoleNm keep their current behaviour. Changing how rows are read is a different concern from which row ends up selected. The query text stays trimmed exactly as before, and the order of AddValue calls does not change either.

A test should pin down four things. First, with no preference, a fill over codes 1, 2 and 5 selects 1, as it does now. Second, after SelectRole(5) the same fill selects 5, and SelectRole returns true when 5 is already listed. Third, SelectRole(5) on a list filtered down to role 1 returns false, leaves 1 selected, and a later unfiltered fill selects 5. Fourth, setting PreferredRoleCd to null restores first-role selection on the next fill, and an empty query result selects nothing while keeping the stored preference.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a role from a list filtered by the text in the search box. FillList passes
  * the trimmed box text to RoleBusiness.List, adds each RoleCd and RoleNm pair as a value, and
- * selects the first key held in _slValue. Initialize turns filtering on and, with auto refresh,
+ * selects the preferred role when the list holds it, otherwise the first key held in _slValue.
+ * The preferred role is kept across fills until the caller changes it. Initialize turns
+ * filtering on and, with auto refresh,
  * fills the list before the base initialization runs, and does this only once.
  */
 using System;
@@ -26,6 +28,9 @@
 
         private bool _bInitialized_RoleSearchListBox;
 
+        // Role code to select after each fill; null falls back to the first role in the list.
+        private int? _iPreferredRoleCd;
+
         #endregion
 
         #region 생성자
@@ -39,7 +44,41 @@
 
         #endregion
 
+        #region 속성
+
+        /// <summary>
+        /// Role code that FillList selects whenever the filled list contains it.
+        /// When null, or when the role is absent from the list, the first role is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? PreferredRoleCd
+        {
+            get { return _iPreferredRoleCd; }
+            set
+            {
+                _iPreferredRoleCd = value;
+                // Applies at once when the role is already listed; otherwise waits for the next fill.
+                if (value.HasValue && _slValue.ContainsKey(value.Value)) SetValue(value.Value);
+            }
+        }
+
+        #endregion
+
         #region Public 메서드
+
+        /// <summary>
+        /// Remembers the role as the preferred one and selects it when the list holds it.
+        /// Returns false when the current filter hides the role; it is then selected on a later
+        /// fill that contains it.
+        /// </summary>
+        public bool SelectRole(int iRoleCd)
+        {
+            _iPreferredRoleCd = iRoleCd;
+            if (!_slValue.ContainsKey(iRoleCd)) return false;
+            SetValue(iRoleCd);
+            return true;
+        }
 
         public override void FillList(bool bClearFilter)
         {
@@ -57,8 +96,8 @@
                 // becomes null.
                 AddValue((int)drcRoles[i]["RoleCd"], drcRoles[i]["RoleNm"] as string);
             }
-            // Selects the first key of _slValue once any values exist.
-            if (_slValue.Count > 0) SetValue(_slValue.Keys[0]);
+            // Selects the preferred role when listed, otherwise the first key of _slValue.
+            SelectPreferredOrFirst();
         }
 
         #endregion
@@ -76,6 +115,22 @@
                 base.Initialize();
                 _bInitialized_RoleSearchListBox = true;
             }
+        }
+
+        #endregion
+
+        #region Private 메서드
+
+        private void SelectPreferredOrFirst()
+        {
+            if (_slValue.Count == 0) return;
+            // The preference is kept even when absent, so a wider filter can bring it back.
+            if (_iPreferredRoleCd.HasValue && _slValue.ContainsKey(_iPreferredRoleCd.Value))
+            {
+                SetValue(_iPreferredRoleCd.Value);
+                return;
+            }
+            SetValue(_slValue.Keys[0]);
         }
 
         #endregion
